Saved route overlays are torn down in two separate places: once at the start of each rebuild and once when the component is destroyed. The two loops already differ, since only one checks for null and only one clears the list. Cleanup of the meshes and materials created per route should live in one place, so that any later resource added to a display is released on both paths.

Each saved route creates three Unity objects: a GameObject node, a Mesh from `S57Lines.Mesh()` and a Material from `S57Lines.Material`. All three are recorded in a `Display`. Two places release them. At the start of `Load`, a foreach calls `Destroy` on Node, Mesh and Material with no null checks and then calls `displays.Clear()`. In `OnDestroy`, a second foreach destroys only Mesh and Material, each behind a `!= null` check, skips the node on the grounds that it is a child of this transform, and leaves the list as it is. The two loops do the same job, but they have drifted apart in small ways. If someone later adds a fourth owned resource to `Display`, for example a second material for the caption, they must remember to update both loops, and nothing in the code points that out.

I want one private helper that walks `displays`, destroys what each entry owns, and empties the list. Both callers use it. The only real difference between them is the node: a rebuild must destroy it, while `OnDestroy` can leave it to the parent's teardown. A boolean that says whether nodes are included captures this directly. I considered always destroying the node as well. That is probably harmless during destruction, but it would change what `OnDestroy` does for no gain, and the existing comment explains the deliberate choice, so I keep that behaviour and keep the comment.

Both paths will now use the null checks. Unity's overloaded equality reports an already destroyed object as null, so an entry whose mesh or material was destroyed elsewhere is skipped rather than passed to `Destroy` a second time. For live objects the result is unchanged. Take two displays built from two visible routes. A rebuild today issues six `Destroy` calls and leaves `displays` empty, and it does exactly the same with the helper. `OnDestroy` today issues four calls, two meshes and two materials. With the helper it still issues four, and it also clears the list, which nothing reads after destruction.

The coroutine's comment, which says earlier displays are destroyed first so that a rebuild replaces the set, stays true because the helper is called at the same point before the loop over `controller.Saved`. `OnDisable` does not touch `displays`, so it needs no change. The per-route build inside the try block is also left alone. A route that throws partway through still leaves its partial objects unrecorded, but fixing that is a separate behavioural change and not part of this cleanup.

A test should build two shown routes, request a rebuild through `Refresh`, and check that the first set's meshes and materials are destroyed and that `displays` holds only the new entries. A second test should destroy the component and check that the meshes and materials are gone, without depending on whether a node was destroyed explicitly or through its parent.

@@ -56,8 +56,7 @@
         {
             // Earlier displays are destroyed first, so each rebuild replaces the set instead of
             // adding to it.
-            foreach (var item in displays) { Destroy(item.Node); Destroy(item.Mesh); Destroy(item.Material); }
-            displays.Clear();
+            Release(true);
             // ToArray snapshots the filtered list, so changes to Saved during the per-route yields
             // do not break the loop.
             foreach (var indexed in controller.Saved.Where(p => p.kind == "route" && p.showInBackground).ToArray())
@@ -121,11 +120,22 @@
         {
             // Only meshes and materials need explicit destruction here, because the nodes are
             // children of this transform.
+            Release(false);
+        }
+
+        /// <summary>
+        /// Destroys the meshes and materials owned by every display, and their nodes as well when
+        /// asked, then empties the list. Entries already destroyed elsewhere are skipped.
+        /// </summary>
+        void Release(bool nodes)
+        {
             foreach (var item in displays)
             {
+                if (nodes && item.Node != null) Destroy(item.Node);
                 if (item.Mesh != null) Destroy(item.Mesh);
                 if (item.Material != null) Destroy(item.Material);
             }
+            displays.Clear();
         }
 
         sealed class Display { public string Id; public GameObject Node; public Material Material; public Mesh Mesh; }
